When the opening skit of the tutorial gacha step ends, the hidden home screen snaps to full opacity in a single frame, and the header, footer and guided tap arrive in that same instant. For a new player this is a hard cut, with the hint to press the gacha button landing on a screen they have not yet taken in. The home screen should fade in briefly instead, with the header, footer and guide appearing only once it is fully visible. The player should not be able to tap the home screen while it fades.

Tutorial400Event keeps the home screen in place during the skit but invisible, by setting the alpha of its CanvasGroup to 0 in Preload. When the skit finishes, OnFinish writes 1.0f to the same alpha, activates the common frame, shows the tutorial frame and asks for the guide on the footer gacha button, all in one synchronous run. There is no point at which a frame can be drawn between hidden and fully guided, and that is the whole cause of the hard cut.

The CanvasGroup that hides the screen is also the natural thing to fade with, since it already governs the opacity of the whole home canvas. What is missing is time, so the reveal has to become a coroutine. An event object like this one has no obvious frame loop of its own at that point, but the tutorial frame is a component with a game object, so it can host the coroutine. A coroutine cannot start on an inactive object, and I don't know exactly what Hide does to the frame, so I call Show on it first and start the fade right after.

The alternative is to fade the header and footer as well. I don't know that the common frame carries a CanvasGroup, and nothing here suggests it does, so I leave it switched off through the fade and activate it at the end. That keeps the existing order: common frame first, then the guide on the button. It also means no header button is available before the guide says where to tap.

A visible but unguided home screen brings a new risk: for a few frames the player could press something on it. I switch off blocksRaycasts on the home CanvasGroup while it fades. I prefer that to interactable because the buttons here probably handle pointer events through their own classes, and those may ignore interactable. I remember the value the group had and put it back afterwards, rather than assuming it was true. The escape key needs nothing extra, because Preload has already disabled it and it stays disabled until the banner tap.

With a fade of 0.4 seconds and frames of 0.125 seconds, the present code gives alpha 1 as soon as OnFinish runs, with the guide already requested. Under the new code alpha is still 0 when OnFinish returns, then goes to 0.3125, 0.625 and 0.9375 on the next three frames. On the fourth the elapsed time is 0.5, the ratio is 1.25, and clamping gives exactly 1; the common frame and the guide follow in that same frame. One long hitch of 2 seconds on the first frame simply ends the fade at alpha 1.

I measure with unscaled time, so a time scale of zero left over from elsewhere cannot hold the tutorial at an invisible screen. I also set alpha to 1 explicitly after the loop. It is redundant for 0.4 seconds, but if someone later tunes the duration to zero the loop never runs, and the screen must still appear. In that case the guide comes up immediately, as it does today.

Preload tolerates a missing home controller, while the reveal dereferences it without a check both before and after this work. I leave that alone, because the guide cannot point at a footer button that does not exist, and deciding what the tutorial should do then is a separate question. The constructor keeps its single argument, so TutorialManager goes on creating the event with just the scene flag. The notes saying that OnFinish restores the alpha and holds the final tap handler stop being true, so they need to name the new places.

A test should pin down the ordering more than the exact curve. Right after the skit finishes, alpha is 0, the home group does not block raycasts and the common frame is inactive. Partway through, alpha lies between 0 and 1 and no guide has been requested. Once the duration has passed, alpha is exactly 1, the raycast setting is back to its earlier value, the common frame is active and the guide is on the gacha button.

@@ -1,6 +1,7 @@
 /*
  * Three steps of the tutorial gacha. Tutorial400Event preloads the talk and tutorial-gacha asset
- * bundles and plays skit 5 over a hidden home screen. It then guides two taps: the footer gacha
+ * bundles and plays skit 5 over a hidden home screen. It then fades the home screen in and, once
+ * that is fully visible, shows the header and footer and guides two taps: the footer gacha
  * button, then the tutorial gacha banner in the list that opens. Tutorial401Event plays skit 6
  * with the frame in gacha mode and then runs the frame's own gacha button action on tap.
  * Tutorial402Event plays skit 7 and then points at the header back button, or moves on at once if
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static int GENERIC_SKIT_ID = 5;
 
+		/// <summary>
+		/// ホーム画面のフェードイン時間（秒）
+		/// </summary>
+		private static float HOME_FADE_TIME = 0.4f;
+
 		private TutorialFrameController tutorialFrame;
 
 		/// <summary>
@@ -54,7 +60,7 @@
 		/// <returns>イベント</returns>
 		public override IEnumerator Preload()
 		{
-			// Re-enabled only in the final banner tap handler in OnFinish.
+			// Re-enabled only in the final banner tap handler in ShowGachaGuide.
 			GameSceneManager.Instance.SetEnableEscapeKey(false);
 
 			// ガチャアセットの記載
@@ -82,7 +88,7 @@
 			this.homeController = Common.
 				UIManager.instance.AddView("home", null) as HomeController;
 			if (this.homeController != null) {
-				// Home is created but made invisible for the skit; OnFinish sets alpha back to 1.
+				// Home is created but made invisible for the skit; FadeInHome brings alpha back to 1.
 				this.homeController.canvas.GetComponent<CanvasGroup>().alpha = 0.0f;
 			}
 
@@ -101,14 +107,44 @@
 		/// </summary>
 		protected override void OnFinish()
 		{
-			// ホーム画面を表示
-			this.homeController.canvas.GetComponent<CanvasGroup>().alpha = 1.0f;
-
+			// Shown first because the frame runs the fade coroutine and must be active for it.
+			this.tutorialFrame.Show();
+			this.tutorialFrame.StartCoroutine(this.FadeInHome());
+		}
+
+		/// <summary>
+		/// ホーム画面をフェードインし、完了後にガイドを表示する
+		/// </summary>
+		/// <returns>イベント</returns>
+		private IEnumerator FadeInHome()
+		{
+			CanvasGroup homeGroup = this.homeController.canvas.GetComponent<CanvasGroup>();
+
+			// No guide is up yet, so home must not take taps until the fade is over.
+			bool blocksRaycasts = homeGroup.blocksRaycasts;
+			homeGroup.blocksRaycasts = false;
+
+			float elapsed = 0.0f;
+			while (elapsed < HOME_FADE_TIME) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				homeGroup.alpha = Mathf.Clamp01(elapsed / HOME_FADE_TIME);
+			}
+			homeGroup.alpha = 1.0f;
+			homeGroup.blocksRaycasts = blocksRaycasts;
+
+			this.ShowGachaGuide();
+		}
+
+		/// <summary>
+		/// ガチャボタンとバナーのガイドを表示する
+		/// </summary>
+		private void ShowGachaGuide()
+		{
 			// ヘッダーとフッターを表示する
 			this.commonFrameController.gameObject.SetActive(true);
 
 			// ガチャボタン
-			this.tutorialFrame.Show();
 			this.tutorialFrame.ShowGuidButton(this.homeController.footer.openGacha.gameObject);
 			Vector3 targetPosition = this.homeController.footer.openGacha.transform.position;
 			targetPosition.y += 20.0f;
